The tests for imported history documents cannot tell one document's total from another's. Every seeded document carries the same amount, so the check on the Z-report's content would still pass if the store returned the total of a sale. The import helper also always declares a sum of 10, even when the payload it is given says otherwise. Seeded documents should have totals that differ from each other, with the declared sum always matching the payload. The tests should confirm that each looked-up document shows its own total, and that a refused duplicate leaves the stored sale untouched.

The weakness sits in the Import helper. It passes a literal 10m as the declared sum and falls back to Check(10m) when no payload is supplied. SeedHistory never supplies one, so O-1, 101, 102 and Z-1 all go into the store with the same declared sum and the same total in their XML. The history test then reads the Z-report back and expects a TotalSum of "10", which is also what any other seeded document would give.

Take Z-1 as the example. Today it is saved with 10 declared and 10 in the payload, and sale 101 is saved with exactly the same pair. If the content lookup joined the wrong row and returned the body of 101, TotalSum would still be "10" and that part of the assertion would pass. Once Z-1 carries 35 and 101 carries 10, the same mistake yields "10" against an expected "35" and the test fails, as it should.

The second fault is in the helper's shape. The payload parameter lets a caller pass any check, but the declared sum does not follow it. A call with Check(25m) as its payload would store a document that declares 10 and totals 25. No present call does this, since the storno passes Check(10m), but the helper becomes wrong the moment seeded totals start to differ. So giving the documents distinct payloads alone is not enough; the helper has to be put right first.

I make the total a required argument of Import and build the payload inside it from that same value. With 25m, both the declared sum and the XML then say 25. I could keep the payload parameter and add a separate sum beside it, but that leaves two values for each caller to keep in step, which is the trap I want gone. The only thing the raw payload is used for beyond a total is the storno link, so a stornoOf argument handed on to Check covers it. I also prefer a required total to a default of 10, because a default would quietly bring back identical amounts.

For the seed I choose 3 for the shift opening, 10 for sale 101, 25 for sale 102 and 35 for the Z-report. The last figure is the sum of the two sales, which makes it easy to recognise. I keep them whole numbers on purpose: these tests are about which document the total belongs to, and fractional amounts would also bring in how the store formats a decimal. The storno 103 keeps a total of 10, since it reverses sale 101.

The refused duplicate is worth sharpening in the same place. It carries number 101 with a payload totalling 1, and the test only checks that the call returns false. A store that returned false but had already overwritten the existing row would get past that. I have SeedHistory return the id of sale 101 as well, so the test can look the sale up afterwards and expect "10", and look up "dup" and expect null. If the payload had been overwritten, the total would probably read "1". This also gives a second document with its own expected total, next to the Z-report.

The other expectations around these lines should not move. The filtered list after the storno compares fiscal numbers and the storned flag, not amounts, and its search text "10" is contained in 101, 102 and 103 whatever their totals are. The document times, numbers and shift also stay as they are in the seed, so anything that orders or counts by them is unaffected.

What remains an inference is that a sale's content exposes its total the same way the Z-report's does. Both go through GetHistoryDocument and both payloads come from Check, so that is very probably so, but the test run has to confirm it. Sale 102's total of 25 is not asserted directly; it is there so that a mix-up with it would show in the other two checks.

@@ -77,15 +77,17 @@
 
     /// <summary>
     /// Saves an imported history document under a fresh id and asserts the store accepted it. Type
-    /// "zrep" maps to the ZRep kind and every other type maps to Check. The declared sum is always
-    /// 10, and the default payload is a check totalling 10.
-    /// </summary>
-    private string Import(string type, string number, int minutes, string? shiftId = null, byte[]? payload = null)
+    /// "zrep" maps to the ZRep kind and every other type maps to Check. The total is written both
+    /// into the declared sum and into the XML payload, so the two always agree. It has no default,
+    /// so that each caller picks an amount that tells its document apart. When stornoOf is given,
+    /// the payload names the document being reversed.
+    /// </summary>
+    private string Import(string type, string number, int minutes, decimal total, string? shiftId = null, string? stornoOf = null)
     {
         var id = Guid.NewGuid().ToString("N");
         Assert.True(_store.SaveImportedHistoryDocument(new HistoryDocumentInsert(
             id, _company.Id, _registrar.Id, shiftId, null, type, type == "zrep" ? "ZRep" : "Check", null, null,
-            number, null, At(minutes), 10m, "sha", payload ?? Check(10m))));
+            number, null, At(minutes), total, "sha", Check(total, stornoOf))));
         return id;
     }
 
@@ -248,7 +250,7 @@
         Assert.Empty(_store.ListRegisterDocumentsPage(OtherOwner, _company.Id, FiscalNumber, null, null, kind, type, search, null, null, 10, true).Items);
     }
 
-    private (string ShiftId, string ZReportId) SeedHistory()
+    private (string ShiftId, string SaleId, string ZReportId) SeedHistory()
     {
         // The same shift is upserted twice: first while open, then with closing numbers and a
         // close time. The second call updates the existing row rather than adding one, so a single
@@ -256,22 +258,28 @@
         _store.UpsertHistoryShift(new HistoryShiftInsert(_company.Id, _registrar.Id, "5", "77", "O-1", null!, null!, At(0), null!, "Іван", null!, false));
         _store.UpsertHistoryShift(new HistoryShiftInsert(_company.Id, _registrar.Id, "5", "77", "O-1", "C-1", "Z-1", At(0), At(60), "Іван", "Іван", false));
         var shiftId = _store.ListRegisterShifts(Owner, _company.Id, FiscalNumber).Single().Id;
-        Import("open-shift", "O-1", 0, shiftId);
-        Import("sale", "101", 10, shiftId);
-        Import("sale", "102", 20, shiftId);
         // Imports open-shift O-1 at minute 0, sales 101 and 102 at minutes 10 and 20, and the
-        // Z-report at minute 59. The Z-report id is returned for content lookups.
-        return (shiftId, Import("zrep", "Z-1", 59, shiftId));
+        // Z-report at minute 59. No two totals are equal, so a total read back identifies its
+        // document; the Z-report carries the sum of both sales. The ids of sale 101 and of the
+        // Z-report are returned for content lookups.
+        Import("open-shift", "O-1", 0, 3m, shiftId);
+        var saleId = Import("sale", "101", 10, 10m, shiftId);
+        Import("sale", "102", 20, 25m, shiftId);
+        return (shiftId, saleId, Import("zrep", "Z-1", 59, 35m, shiftId));
     }
 
     [Fact]
     public void History_shift_upsert_paging_and_document_content()
     {
-        var (shiftId, zReportId) = SeedHistory();
+        var (shiftId, saleId, zReportId) = SeedHistory();
         // Another document with fiscal number 101 on the same registrar is refused, even with a
         // different id and time.
         Assert.False(_store.SaveImportedHistoryDocument(new HistoryDocumentInsert(
             "dup", _company.Id, _registrar.Id, null, null, "sale", null, null, null, "101", null, At(5), null, "sha", Check(1m))));
+        // The refusal stores nothing under the new id, and sale 101 keeps its own total of 10
+        // rather than the duplicate's 1.
+        Assert.Null(_store.GetHistoryDocument(Owner, _company.Id, "dup"));
+        Assert.Equal("10", _store.GetHistoryDocument(Owner, _company.Id, saleId)!.Document.TotalSum);
 
         // The search "z-" matches the shift through its Z-report number. ImportedDocumentCount is
         // 4, counting the documents from SeedHistory.
@@ -296,15 +304,16 @@
         Assert.Equal(new[] { "101" }, _store.ListRegisterDocuments(Owner, _company.Id, FiscalNumber, null, null, "receipts", 1, 1).Select(item => item.FiscalNumber));
 
         var content = _store.GetHistoryDocument(Owner, _company.Id, zReportId)!;
-        // The Z-report's content carries its shift's opening time, its registrar, and the total 10
-        // read from the payload.
-        Assert.Equal((At(0), _registrar.Id, "10"), (content.ShiftOpenedAtUtc, content.FiscalRegisterId, content.Document.TotalSum));
+        // The Z-report's content carries its shift's opening time, its registrar, and the total 35
+        // read from the payload, which no other seeded document has.
+        Assert.Equal((At(0), _registrar.Id, "35"), (content.ShiftOpenedAtUtc, content.FiscalRegisterId, content.Document.TotalSum));
         Assert.Null(_store.GetHistoryDocument(OtherOwner, _company.Id, zReportId));
         // Only numbers already stored for the registrar come back, so the unknown 999 is dropped.
         Assert.Equal(new[] { "101" }, _store.FindExistingHistoryDocumentNumbers(_registrar.Id, ["101", "999"]));
 
         // Storno 103 names 101 in ORDERSTORNUM, so the filtered list below shows 101 as storned.
-        Import("storno", "103", 30, shiftId, Check(10m, stornoOf: "101"));
+        // It repeats the total of the sale it reverses.
+        Import("storno", "103", 30, 10m, shiftId, stornoOf: "101");
         var (documents, total) = _store.ListRegisterDocumentsByFilter(Owner, _company.Id, FiscalNumber, null, null, "10", [3, 10], true, 0, 10);
         Assert.Equal(3, total);
         Assert.Equal(new[] { "103:False", "102:False", "101:True" }, documents.Select(item => item.FiscalNumber + ":" + item.Storned));
